Callers that count running copies of the application can limit the count to their own session, but callers that need the processes themselves cannot. GetRunningInstances always returns matches from every session. On a terminal server, an application that wants to activate or close its user's other window also receives processes that belong to other users, and the list disagrees with the per-session count. Please let callers ask for only the instances in the current session, selected by the same rule as the count. GetRunningInstances without arguments must keep returning what it returns today, including null when nothing matches.

GetRunningInstances takes no arguments, and its loop has one condition: if p.ProcessName equals processName, ignoring case, the process goes into foundInstances. Nothing in that condition looks at the session. The counting method GetNumberOfRunningInstancesEx1 does look at it: when perSessionOnly is true, it only increments numberOfInstancesFound if currentSessionID equals p.SessionId. So the count can be narrowed to one session and the list cannot.

This matters where several users share one machine. Suppose three processes named Editor are running, two in session 1 and one in session 2, and the caller is in session 1. The per-session count gives 2, while GetRunningInstances returns an array of 3. A caller that wants to bring its user's other window to the front has to filter the array itself, and must know that the extra entry belongs to somebody else.

I want a list variant with the same perSessionOnly flag, and the counting side already suggests its shape and name. I add GetRunningInstancesEx1(bool perSessionOnly) and turn GetRunningInstances into a call to it with false. The parameterless method is used elsewhere in the program under exactly that signature, so it has to stay. An optional parameter on it would keep source calls compiling, but it would change the compiled signature and break any subclass that overrides the method.

I also don't want the session rule written out twice. If the list had its own copy of the comparison, the count and the list could drift apart later, and their agreement is the purpose of this feature. I therefore put the test for a single process into a small private method, MatchesRunningInstance, and both loops call it. It compares the names first and returns false on a mismatch. Otherwise it returns true if perSessionOnly is false or if the session IDs are equal.

The counting loop must give the same results as before. Today it compares the name, then increments directly when perSessionOnly is false, and otherwise increments only when the sessions match. The new method makes the same decisions in the same order, so p.SessionId is still read only for processes whose name matches, and only when the flag is set. An exception from either property still leaves the helper and reaches the loop that called it, exactly as it does with the inline condition.

In the list method I need the caller's own session ID. I declare currentSessionID with the value -1 next to count, and fill it from Process.GetCurrentProcess().SessionId just before the processes are fetched, only when perSessionOnly is true. With false, the -1 is never compared with anything, because the helper has already accepted the process on its name. The parameterless call therefore does no additional session lookup.

With the three Editor processes from above, GetRunningInstancesEx1(true) called from session 1 returns the 2 processes of that session, which is the number the per-session count gives. GetRunningInstancesEx1(false) and GetRunningInstances both return all 3. If the only match is in session 2 while the caller is in session 1, the per-session call finds nothing and foundInstances stays empty, whereas the parameterless call still returns an array of 1.

That empty case needs a decision. The existing contract is null when no process matched, and a one-element array with a null entry when an exception occurs earlier. An empty array might be nicer to consume, but two sibling methods with different conventions for the same situation would be a trap, and changing the old method would affect its present callers. I keep null for both, and I extend the comment above the final check so that it also covers a match that exists only in another session. The summary on the new method mentions null too, since a caller will probably loop over the result directly.

The flag only narrows the selection, so the array keeps the order in which the processes were fetched. The calling process is not treated specially either: if its name matches, it is in its own session by definition and appears in the list, just as it is included in the count. A caller that wants only the other instances still has to skip its own process ID. I leave that alone, because excluding it here would make the list and the count disagree again.

A test should pin down that GetRunningInstances and GetRunningInstancesEx1(false) select the same processes, and that every process from the per-session call has the caller's SessionId. It should also check that the length of that array equals the per-session count while no instance starts or stops, treating null as zero. The helper can be exercised with the current process: its own name in different case matches, and a wrong session ID is rejected only when perSessionOnly is true. If the running-instance methods are also declared on an interface, whether the new one belongs there still has to be checked; I don't extend any interface now, because that would affect other implementers.

@@ -487,16 +487,8 @@
                 Process[] processes = Process.GetProcesses();
                 foreach (Process p in processes)
                 {
-                    if (string.Compare(p.ProcessName, processName, true) == 0)
-                    {
-                        if (perSessionOnly == false)
-                            numberOfInstancesFound++;
-                        else
-                        {
-                            if (currentSessionID == p.SessionId)
-                                numberOfInstancesFound++;
-                        }
-                    }
+                    if (MatchesRunningInstance(p, processName, perSessionOnly, currentSessionID))
+                        numberOfInstancesFound++;
                 }
             }
             catch (Exception ex)
@@ -508,7 +500,32 @@
             return numberOfInstancesFound;
         }
 
+        /// <summary>
+        /// Tells whether a process counts as a running instance: its name matches, ignoring case,
+        /// and, with perSessionOnly, it belongs to the given session.
+        /// </summary>
+        private static bool MatchesRunningInstance(Process p, string processName, bool perSessionOnly, int sessionID)
+        {
+            if (string.Compare(p.ProcessName, processName, true) != 0)
+                return false;
+
+            return perSessionOnly == false || sessionID == p.SessionId;
+        }
+
+        /// <summary>
+        /// Returns the running instances in all sessions, or null when there are none.
+        /// </summary>
         public virtual Process [] GetRunningInstances()
+        {
+            return GetRunningInstancesEx1(false);
+        }
+
+        /// <summary>
+        /// Returns the running instances, or null when there are none. With perSessionOnly, only
+        /// instances in the caller's session are returned, selected by the same rule that
+        /// GetNumberOfRunningInstancesEx1 uses for its count.
+        /// </summary>
+        public virtual Process [] GetRunningInstancesEx1(bool perSessionOnly)
         {
             List<Process>
               foundInstances;
@@ -521,7 +538,8 @@
               p;
 
             int
-              count;
+              count,
+              currentSessionID = -1;
 
             try
             {
@@ -530,6 +548,11 @@
                 foundInstances = new List<Process>();
 
                 processName = Path.GetFileNameWithoutExtension(processName);
+
+                // With perSessionOnly, only processes in the caller's session are returned.
+                if (perSessionOnly)
+                    currentSessionID = Process.GetCurrentProcess().SessionId;
+
                 processes = Process.GetProcesses();
 
                 count = 0;
@@ -542,7 +565,7 @@
                     {
                         p = processes[count];
 
-                        if (string.Compare(p.ProcessName, processName, true) == 0)
+                        if (MatchesRunningInstance(p, processName, perSessionOnly, currentSessionID))
                         {
                             foundInstances.Add(p);
                         }
@@ -552,8 +575,9 @@
                             break;
                     }
 
-                // Returns null when no process matched. If an exception occurs before this point,
-                // the initial one-element array is returned with its only entry null.
+                // Returns null when no process matched, which with perSessionOnly includes the case
+                // where instances run only in other sessions. If an exception occurs before this
+                // point, the initial one-element array is returned with its only entry null.
                 if (foundInstances.Count > 0)
                 {
                     Array.Resize(ref returnVal, foundInstances.Count);
